The commodity panel cannot be built when two child commodities under the same parent have the same amount: filling the list throws on the second one. Commodities that share an amount should each get their own entry, in a stable order, with the list still sorted by ascending amount.

CreateSaleItem fills a SortedDictionary keyed by CommodityInfo and hands it a CargoComparer. That comparer returns x.amount - y.amount and nothing else, so two different commodities with equal amounts compare as 0. A SortedDictionary takes 0 to mean the same key, and Add throws ArgumentException on a key it already holds. The same quantity sold for two currencies or at two prices is a plausible catalogue entry, and it is enough to trigger this. The opening row calls InitMarketInfo on this controller, so the exception probably surfaces from the click that opens the panel.

Swapping Add for the indexer would stop the exception, but the two commodities would then share one entry and one of them could never be bought. The mistake is in the comparer: it answers "which sorts first" where the dictionary also needs "are these the same commodity". Amount should stay the primary order, with cargoId breaking ties. It is the id this code already uses to identify a commodity, and it gives the same order every time.

Take amount 10 with cargoId 101 and amount 10 with cargoId 205. Today the result is 0 and the second Add throws. With the tie-break the first sorts before the second and both stay in the map. For amounts 10 and 50 the result is -40 today and becomes a negative value from CompareTo, so the order is the same. CompareTo also avoids the overflow that subtraction allows for extreme values, though I do not expect such amounts in practice.

A commodity compared with itself still gives 0, so looking up an existing key keeps working. The same id listed twice under one parent would still throw, which I leave alone because that is a data error. A test should pin three things: equal amounts with different ids give non-zero results of opposite sign when swapped, the same commodity gives 0, and a smaller amount sorts first even when its cargoId is larger.

@@ -120,7 +120,8 @@
         //创建促销道具列表
         saleItem = new SortedDictionary<CommodityInfo, MarketInfo>(new CargoComparer());
         //将相关道具放入列表 此处key为道具信息，value为促销信息
-        //先按数量排序放入列表
+        //先按数量排序放入列表，数量相同时按cargoId排序
+        //数量相同的不同道具各自保留一项，不会被当作同一个key
         foreach (int i in MarketManager.Instance.m_commodityParentInfo[m_marketInfo.cargoId])
         {
             saleItem.Add(CommodityManager.Instance.CommodityDict[i], null);
@@ -238,7 +239,13 @@
     public int Compare(CommodityInfo x, CommodityInfo y)
     {
         // Orders commodities by ascending amount. A result of 0 makes SortedDictionary treat two
-        // commodities as the same key.
-        return x.amount - y.amount;
+        // commodities as the same key, so equal amounts are told apart by cargoId. Only a
+        // commodity compared with itself gives 0.
+        int result = x.amount.CompareTo(y.amount);
+        if (result == 0)
+        {
+            result = x.cargoId.CompareTo(y.cargoId);
+        }
+        return result;
     }
 }
